A reward item always looks the same, whether the player can still collect it or took it long ago. A page showing a letter whose rewards have been received can only give the prop, amount and name, so the rewards look as if they were still waiting.

Let a page say, when it shows a reward, that it is already collected. Icon, amount and name should then appear at 40% of the opacity the template gives them. Every showing decides the look afresh from the template's colours, so a reused item does not stay faded. Pages that say nothing keep today's look.

ShowItemInfo takes a prop type, a formatted amount and a name, and that is all a page can tell the item. Nothing in the signature says what state the reward is in. The class summary says the component serves both letters and level-ups, and those two differ here: a level-up reward is presented at the moment it is gained, while a letter can probably be opened again after its contents have been taken. In that second case the item draws the reward exactly as it did before, which invites the player to look for a way to collect it.

The missing piece belongs in this component rather than in the pages. The three nodes are private fields found by name, so a page that wanted to fade them would have to repeat the lookup of PrizeIcon, PrizeAmount and PrizeName for itself, and two pages doing so could end up with two different looks. I want the page to state the fact, that the reward is collected, and the item to decide how that looks.

The state goes in as a trailing optional parameter of ShowItemInfo, isCollected, false by default. The level-up page calls the method with three arguments, the amount formatted with "#,##0", and that call keeps compiling and means not collected. A separate setter would also work, but it would carry state from one showing to the next: an item faded for one letter and then filled for another would stay faded until somebody remembered to reset it. With the parameter, every showing settles the question itself.

For the look I reduce the alpha of each node's own colour. A CanvasGroup on the item would be the obvious alternative, since it fades everything below in one go. However, it would also fade any background or frame the template has, it would mean adding another component to the item, and it could collide with a group a page already uses for its transitions. Image and Text are both Graphic, so one small static helper can treat the three nodes alike.

The fade has to be computed from the template's colour and not from whatever colour the node has at the time. If I multiplied the current alpha, showing the same collected reward twice would give 0.4 and then 0.16, and there would be no way back to full. So FindNodes records the colour of each node it finds, and the helper always starts from that record. This relies on FindNodes doing its lookup only once per component, which isFound suggests and which I still have to confirm, because a second recording after a fade would capture the faded colour.

Take a template whose icon is opaque white and whose name text has alpha 0.8. Today ShowItemInfo(1, "1,500", "Coins") leaves those at 1 and 0.8, and there is no call that gives anything else. Afterwards the same call still yields 1 and 0.8, because the helper writes back the recorded colours. With true as a fourth argument the icon gets 1 × 0.4 = 0.4 and the name 0.8 × 0.4 = 0.32, while red, green and blue stay as they were. Showing the item again without the argument returns it to 1 and 0.8.

Some cases need care. A template may lack one of the nodes, as the existing null checks allow, so both the recording and the helper skip a missing one. An empty name still deactivates its node; setting a colour on an inactive Text is harmless, and the colour is right when a later showing activates it. Colour and content are independent, so the helper can run last without disturbing the sprite, the texts or the visibility of the name.

Two consequences are worth knowing. Every showing now writes the three colours, so a page that recoloured one of these nodes after the first showing would see the template's colour return on the next; I think that unlikely, but it should be checked. Also, a clone made from an item that is currently faded would record the faded colour as its template, so clones should come from the untouched template, as they probably do. The class carries the Hotfix attribute, and any Lua replacement of ShowItemInfo would receive one more argument, which Lua ignores if it is not declared.

A test should build an item with the three nodes in distinct colours and pin down that a three-argument call leaves them all unchanged, that a collected showing scales only the alpha, that repeating it does not fade further, and that a plain showing afterwards restores the starting colours. One more case should leave out PrizeName and show a collected reward without an exception.

@@ -9,11 +9,17 @@
     /// One reward of a letter (InboxItemDetailedPage) or of a level-up (UserLevelUpPage): the prop's
     /// icon, its amount and its name. UserLevelUpPage adds the component when the template has none,
     /// so the nodes are found by name below the item: PrizeIcon (Image), PrizeAmount and PrizeName
-    /// (Text).
+    /// (Text). A reward that the player has already collected can be shown faded; the three nodes
+    /// then keep their template colours but are drawn more transparent.
     /// </summary>
     [Hotfix(HotfixFlag.Stateless)]
     public class PrizeItemContent : MonoBehaviour
     {
+        /// <summary>
+        /// Share of the template's opacity that is left to a reward already collected.
+        /// </summary>
+        private const float CollectedAlpha = 0.4f;
+
         /// <summary>
         /// Prop type to the suffix of its icon, as MultiplePrizeConfirmPage names them; a type not
         /// listed keeps the template's icon.
@@ -36,6 +42,10 @@
         private Image prizeIcon;
         private Text prizeAmount;
         private Text prizeName;
+        // The template's colours, taken before any fading.
+        private Color iconColor;
+        private Color amountColor;
+        private Color nameColor;
         private bool isFound;
 
         private void FindNodes()
@@ -51,12 +61,26 @@
             prizeAmount = node != null ? node.GetComponent<Text>() : null;
             node = transform.Find("PrizeName");
             prizeName = node != null ? node.GetComponent<Text>() : null;
+            if (prizeIcon != null)
+            {
+                iconColor = prizeIcon.color;
+            }
+            if (prizeAmount != null)
+            {
+                amountColor = prizeAmount.color;
+            }
+            if (prizeName != null)
+            {
+                nameColor = prizeName.color;
+            }
         }
 
         /// <summary>
         /// amount is shown as given (already formatted by the caller); an empty name hides the name.
+        /// isCollected fades the whole reward; each call sets it anew, so a reused item does not
+        /// stay faded.
         /// </summary>
-        public void ShowItemInfo(int propType, string amount, string itemName)
+        public void ShowItemInfo(int propType, string amount, string itemName, bool isCollected = false)
         {
             FindNodes();
             if (prizeIcon != null && iconMap.ContainsKey(propType))
@@ -76,6 +100,22 @@
                 prizeName.text = itemName;
                 prizeName.gameObject.SetActive(!string.IsNullOrEmpty(itemName));
             }
+            ApplyColor(prizeIcon, iconColor, isCollected);
+            ApplyColor(prizeAmount, amountColor, isCollected);
+            ApplyColor(prizeName, nameColor, isCollected);
+        }
+
+        private static void ApplyColor(Graphic graphic, Color templateColor, bool isCollected)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+            if (isCollected)
+            {
+                templateColor.a *= CollectedAlpha;
+            }
+            graphic.color = templateColor;
         }
     }
 }
